The step-and-strike action is useless against an enemy standing right next to the character. When the first tile in a direction is held by another character, it cannot be entered and that whole direction gets no attack tiles, although the target is in plain reach of a straight blow.

We want an opt-in setting on this action, off by default, that lets the character stay put and strike from where it stands in such a direction. Map, preview and execution must agree, and a strike without a step must not be reported as a move. Struggling or frozen characters gain nothing.

The action is built around one idea: the step comes first and the blow follows from the tile that was stepped onto. In CreateMap, every unit that comes out as MoveRange hits a `continue` before any select tiles are looked at. A tile held by another character is turned into MoveRange just above that point, so the direction behind it is dropped completely. The attack is never weighed; it falls away only because the step does.

That is sensible for a tile nobody can enter for other reasons, but it is awkward for an occupied one. The occupant is usually the very thing the player wants to hit, and it stands on the line of the blow. A character with a free tile ahead can strike beyond it, while the same character with an opponent directly in front can do nothing in that direction.

I make this a setting and not a new rule. The program creates the action with a plain `new SpikeActionMap()`, and whatever is balanced around that should keep its present behaviour. So I add a public bool property, `isStrikeInPlaceWhenBlocked`, initialised to false. The parameterless construction still compiles and still yields the same map, and an action that wants the new behaviour sets the property before CreateMap runs.

The decision itself has to be taken in three places: when tiles are marked, when the preview is drawn and when the action is carried out. If each of them spelled out its own condition they would soon drift apart, and the player would see a preview that differs from the result. I therefore put the condition in one private method, `IsStrikeInPlace`, which takes the tile the character would step onto and answers whether the attack starts from srcTile instead.

That method says no when the setting is off, when the character is struggling or frozen, and when the tile is empty or held by the character itself. Leaving out the struggling and frozen cases is deliberate. One could argue that a frozen character can still swing without walking, but that changes what those states mean for this action, and it is a separate design question. For them the map keeps the markings it has today.

The last condition in the method is that the tile really is srcTile's direct neighbour in its direction. MoveMap gets a single movement point, so its occupied tiles are probably all adjacent, but it also hands out MoveRange units and I do not want to lean on how far those reach. Without this condition, an occupied tile two steps away with a free tile between would open a strike from srcTile in a direction where the step is perfectly possible.

In CreateMap I then need only an origin for the attack. `attackTile` is srcTile when the strike happens in place and the stepped tile otherwise. The select map, the direction comparison and the execute area all take it in place of `mapUnit.tile`. I considered a second loop for blocked directions, but it would repeat the whole handling of select tiles, and the two copies would have to be kept in step. Swapping the origin keeps one path for both cases.

Take a character on tile S with an enemy on the neighbouring tile A, an empty tile B behind A on the same line, and a select area that reaches one tile. Under the present lines A becomes MoveRange, the loop continues, and neither A nor B gets an attack marking from that direction. With the setting on, the attack origin is S, the select map from S yields A, the direction from S to A equals the step direction, and A becomes Actionable. B is out of reach, because the blow starts one tile further back.

Now take the same board with A empty and the setting still on. `IsStrikeInPlace` returns false because A has no occupant, so the origin is A, the select map from A yields B, and B is marked exactly as the present lines mark it. The setting therefore matters only for blocked directions, and an open direction still costs the step. I think that is right, since otherwise the action would turn into an ordinary attack with a free choice of footing.

There is one thing to check in this. A is first added to the map as MoveRange and then added again as Actionable. AddorUpdateMapUnit probably merges the types or lets the stronger one win, because the present code already adds execute tiles as ActionRange after their target has been marked Actionable, and the two can overlap. A test should confirm that A answers yes to HasUnitType for Actionable after CreateMap.

For the preview, the branch for an Actionable tile finds the neighbour in the direction of dstTile and shows a move onto it followed by the attack. With a blocked neighbour that would draw the character on top of somebody else. So right after the neighbour is known, a strike in place previews only the attack from srcTile to dstTile and returns true. No ready move is shown, which is what the player should see when nobody walks.

In DoAction the same branch looks up the neighbour's map unit, builds a path and issues the move. I wrap those steps in a condition so that they run only when there really is a step, and the missing map unit still gives NotIncludeActionMap there. The answer of `IsStrikeInPlace` goes into a local variable before ExecuteMove is called, because the move may change who occupies which tile, and the later lines must not get a different answer. The execute area then starts at `attackTile`, and ExecuteAttack is called with the same arguments as before.

The result also has to be honest. Today this branch always ends with SetActiveMove(true), which is correct as long as a step precedes every blow. For a strike in place I pass the negation of the local variable, so the bundle says DoAttack with the card result but no active move. Whatever reacts to active movement elsewhere is probably driven by this flag, and it should not fire for a character that stayed put. The null check on the execute map stays as it is; it follows a `new`, so it does not come into play for either case.

A test should pin down four things. With the setting off, a blocked direction gets no attack tiles. With it on, the adjacent enemy can be chosen, the preview shows no move, and DoAction issues no ExecuteMove and reports no active move. With it on and the neighbour free, the step, the attack origin and the active move flag are as they are now. And a struggling or frozen character with the setting on gets the same map as with it off.

@@ -4,8 +4,9 @@
  * that can be entered, the select tiles lying in the same direction, plus execute-area tiles for
  * display. For a Movable tile, ShowReadyMapAndAddPreMoveChars previews and DoAction performs a
  * step onto it, then an attack on the last tile GetDirectTiles returns in that direction. For an
- * Actionable tile, they step onto srcTile's neighbour toward it and attack it. Both rely on the
- * map CreateMap stored.
+ * Actionable tile, they step onto srcTile's neighbour toward it and attack it. With
+ * isStrikeInPlaceWhenBlocked set, a neighbour held by another character is not stepped onto and
+ * the attack starts from srcTile instead. Both rely on the map CreateMap stored.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class SpikeActionMap : ActionMapBase
     {
+        /// <summary>
+        /// When true, a direction whose first tile is held by another character can still be used:
+        /// the character stays on srcTile and attacks from there. Off by default, which leaves
+        /// such a direction without attack tiles. Set it before CreateMap, since the map, the
+        /// preview and the action all depend on it.
+        /// </summary>
+        public bool isStrikeInPlaceWhenBlocked { get; set; } = false;
+
         public override void CreateMap()
         {
             map = new MapBase();
@@ -42,18 +51,22 @@
                 }
                 map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, mapUnitType);
 
-                // No attack tiles are marked from srcTile itself.
+                // srcTile is no step target, so it opens no attack direction of its own.
                 if (mapUnit.tile == srcTile)
                 {
                     continue;
                 }
-                if (mapUnitType == MapUnitType.MoveRange)
+                // Attacks start from the stepped tile, or from srcTile when the step is blocked
+                // and the character may strike in place.
+                var isStrikeInPlace = IsStrikeInPlace(mapUnit.tile);
+                if (mapUnitType == MapUnitType.MoveRange && !isStrikeInPlace)
                 {
                     continue;
                 }
+                var attackTile = isStrikeInPlace ? srcTile : mapUnit.tile;
 
                 // The step direction. Select tiles are kept only if they lie in this same
-                // direction from the stepped tile, so the attack continues straight on.
+                // direction from attackTile, so the attack continues straight on.
                 var srcToTileDirOp = TileUnit.GetTileDeltaHexDirect(srcTile, mapUnit.tile);
                 if (!srcToTileDirOp.HasValue)
                 {
@@ -61,10 +74,10 @@
                 }
                 var selectArea = usingActMethod.selectArea;
                 var executeArea = usingActMethod.executeArea;
-                var selectMap = new AttackSelectMap(mapUnit.tile, selectArea);
+                var selectMap = new AttackSelectMap(attackTile, selectArea);
                 foreach (var aMapUnit in selectMap)
                 {
-                    var tileToTileDirOp = TileUnit.GetTileDeltaHexDirect(mapUnit.tile, aMapUnit.tile);
+                    var tileToTileDirOp = TileUnit.GetTileDeltaHexDirect(attackTile, aMapUnit.tile);
                     if (!tileToTileDirOp.HasValue)
                     {
                         continue;
@@ -97,7 +110,7 @@
                     if (selectArea.isShowActionRange)
                     {
                         var executeMap = new AttackExecuteMap(
-                            mapUnit.tile, aMapUnit.tile, executeArea);
+                            attackTile, aMapUnit.tile, executeArea);
                         foreach (var exMapUnit in executeMap)
                         {
                             map.AddorUpdateMapUnit(exMapUnit.tile, -1, MapUnitType.ActionRange);
@@ -125,6 +138,29 @@
             }
             return aTileUnitList;
         }
+        /// <summary>
+        /// Whether the attack starts from srcTile because the step onto stepTile is blocked by
+        /// another character. Always false without isStrikeInPlaceWhenBlocked, and for a
+        /// struggling or frozen character, who cannot perform this action at all.
+        /// </summary>
+        bool IsStrikeInPlace(TileUnit stepTile)
+        {
+            if (!isStrikeInPlaceWhenBlocked)
+            {
+                return false;
+            }
+            if (charaBase.IsStruggling() || charaBase.IsFreezeMove())
+            {
+                return false;
+            }
+            if (stepTile.charaBase == null || stepTile.charaBase == charaBase)
+            {
+                return false;
+            }
+            // Only the direct neighbour blocks the step; a character further away does not.
+            var directOp = TileUnit.GetTileDeltaHexDirect(srcTile, stepTile);
+            return directOp.HasValue && srcTile.GetNeighborTile(directOp.Value) == stepTile;
+        }
         public override bool ShowReadyMapAndAddPreMoveChars(TileUnit dstTile)
         {
             var mapUnit = map.GetMapUnit(dstTile);
@@ -174,6 +210,13 @@
                 if (neighborTile == null)
                 {
                     return false;
+                }
+
+                // A blocked neighbour is not entered: only the attack from srcTile is previewed.
+                if (IsStrikeInPlace(neighborTile))
+                {
+                    DoShowReadyAttack(srcTile, dstTile);
+                    return true;
                 }
 
                 var mapUnitNeighbor = map.GetMapUnit(neighborTile);
@@ -267,20 +310,25 @@
                 {
                     return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
                 }
-                var mapUnitNeighbor = map.GetMapUnit(neighborTile);
-                if (mapUnitNeighbor == null)
-                {
-                    return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
-                }
                 // The move goes to the neighbour, while theTile is the clicked dstTile, the attack
-                // target. The execute area starts at neighborTile.
-                var theMapUnit = mapUnitNeighbor;
+                // target. The execute area starts at neighborTile, or at srcTile when the
+                // neighbour is blocked and the character strikes in place without moving.
                 var theTile = dstTile;
-                var path = new MovablePath(map.mapUnits).GetPath(theMapUnit);
-                executeSystem.move.ExecuteMove(visualActsCmd, charaBase, path, 0.25f, CommandWaitRate.Short);
+                var isStrikeInPlace = IsStrikeInPlace(neighborTile);
+                var attackTile = isStrikeInPlace ? srcTile : neighborTile;
+                if (!isStrikeInPlace)
+                {
+                    var mapUnitNeighbor = map.GetMapUnit(neighborTile);
+                    if (mapUnitNeighbor == null)
+                    {
+                        return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
+                    }
+                    var path = new MovablePath(map.mapUnits).GetPath(mapUnitNeighbor);
+                    executeSystem.move.ExecuteMove(visualActsCmd, charaBase, path, 0.25f, CommandWaitRate.Short);
+                }
 
                 var executeMap = new AttackExecuteMap(
-                    neighborTile, theTile, usingActMethod.executeArea);
+                    attackTile, theTile, usingActMethod.executeArea);
                 if (executeMap == null)
                 {
                     return ReturnDoMove();
@@ -289,8 +337,9 @@
                 var cardResult = executeSystem.attack.ExecuteAttack(
                     visualActsCmd, charaBase, theTile, executeMap, attDmgCalculator,
                     actionVisual, usingCardFlags, arenaInfo);
+                // A strike in place is an attack without a move.
                 return new DoActionResultBundle(DoActionResult.DoAttack, cardResult)
-                    .SetActiveMove(true);
+                    .SetActiveMove(!isStrikeInPlace);
             }
             else
             {
